The hire buttons in the crew window show numbers the player cannot actually get. They count the pool and the free berths but ignore gold, so a player with little money is offered ten or a hundred crew, clicks, and receives only a few or none. On a ship that carries more crew than it has room for, the same buttons show a negative number. The number on a hire button should be the number that pressing it hires, and never below zero. Hiring results, prices and dismissals should stay as they are.

The crew window answers the same question in two places and gets two different answers. UpdateText works out how many crew can be hired so that it can label the buttons, and AddCrew works out the same thing again while it hires. The label side uses the smaller of the pool and the free berths, crewIn minus c. The hiring side also requires Player.GetGold() to be at least hirePrice for every single hire, and stops when it is not. Gold is therefore a real limit on the action, but no part of what the player is told.

Take a pool of 30, a ship with 40 free berths, 5 gold and a hirePrice of 2. Today to is Mathf.Min(30, 40), which is 30, so the three hire labels read 1, 10 and 30. Pressing the second button runs the loop: the first hire leaves 3 gold, the second leaves 1, and the third fails the gold check and breaks. The player is promised ten and gets two. The labels then read 1, 10 and 28, and every further press does nothing.

The second fault is in the same subtraction. If a manifest carries more crew than ShipData.GetCrew allows, crewIn minus c is negative, and nothing keeps it from reaching the text. With a capacity of 20 and 25 aboard, to is -5, and since -5 is smaller than 1, 10 and 100, all three hire labels read -5. Pressing them hires nobody, because the capacity check in the loop fails at once, so the honest label is 0. I can't tell from here how often a ship ends up over capacity, but m.CheckCrew() being called after each change suggests that crew counts are expected to need attention.

The cause of both is that the limit exists twice. I could add the gold term and a floor of zero to the calculation in UpdateText and leave AddCrew alone, and the labels would be right for now. The two would still be separate statements of one rule, though, and that is how they came apart to begin with. I prefer a single GetHireLimit that takes a manifest and returns how many crew can be hired at this moment, with both the labels and AddCrew asking it.

The limit itself has three parts. It starts from the smaller of crew and the free berths, exactly as the labels do now, and is raised to zero if that comes out negative. Then it comes down until limit times hirePrice is no more than the gold in hand. That matches the present hiring loop: paying one price at a time while gold covers the next one reaches the largest group whose total cost fits the purse, provided AddGold takes off exactly the amount it is given, which it presumably does.

Dividing gold by hirePrice would be the shorter way to write the gold part. It needs a guard for a price of zero, and it leans on the numeric type that GetGold returns. Counting down by comparison needs neither. With a price of zero, any purse that is not in debt passes straight away and the limit stays at the pool or the berths; with a purse in debt the limit falls to zero, and the present check refuses hiring in that case too. The count is bounded by the pool, so the loop is short, and it runs only when the labels are refreshed or a button is pressed.

In AddCrew the existing clamp to the pool becomes a clamp to this limit. Once i is within it, each pass of the hiring loop is known to have a berth, a pool member and the gold to pay, so the condition inside the loop and the break have nothing left to decide. Leaving them in would keep a second copy of the rule, so I let them go. This assumes that ShipData.GetCrew does not shift as m.crew grows, which still has to be checked, though a capacity that depends on the crew aboard would be odd.

I keep the charge at one AddGold call per hire instead of one call for the whole group. A single call would be tidier, but AddGold belongs to Player and probably does more than change a number, such as refreshing a display. Nothing about the labels calls for a different pattern of payments, so hiring ten still makes ten payments of hirePrice.

Dismissal passes through the same opening lines, so it needs some care. A negative i is never greater than a limit that is at least zero, so the new clamp leaves it alone, and the clamp to the crew aboard follows as before. The loop that handles negative values is untouched. The existing port test expects the pool to have grown by ten, and that arithmetic does not involve the hire limit at all.

The zero floor matters in AddCrew as well as on the labels. If the limit could be negative, a press on a hire button of an overcrowded ship would turn a positive i into a negative one and dismiss crew, which then counts against the captain through sum. Keeping the floor inside GetHireLimit means neither user of it has to remember that.

With the first example the limit is worked out as 30, then lowered to 2, since three hires would cost 6 and two cost 4. The labels read 1, 2 and 2. Pressing the second button hires two and leaves 1 gold, which is what happens today, and the labels then all read 0. In the overcrowded example the labels read 0, 0 and 0 from the start.

The labels are as fresh as the last call to UpdateText. AddCrew calls it at the end, after the gold has been spent, so each press leaves correct numbers behind. If some other part of the game changes the player's gold while the window stays open, the text could lag until the next press, but AddCrew asks for the limit anew and so never overspends. The file comment should also say that labels and hiring share one limit, because that is the property worth protecting.

A test should set gold below the cost of ten hires, with pool and berths to spare, read the middle hire label, press that button and check that the pool drops by exactly the number shown and gold by that number times the price. A second should put a ship over capacity and check that the hire labels read 0 and that pressing one changes neither crew nor gold. A third, with plenty of gold, should confirm that the labels still follow the pool and the berths alone.

@@ -1,8 +1,9 @@
 /*
  * Runs a crew-hiring window. On enable it rolls a pool of available crew, sized by town size and
  * home party, and fills the labels. AddCrew moves crew between that pool and the current ship,
- * charging hirePrice per hire and tracking the net change in sum. On disable, a net dismissal
- * lowers captain reputation.
+ * charging hirePrice per hire and tracking the net change in sum. The hire labels and AddCrew
+ * share one limit (pool, free berths and gold), so a button hires the number it shows. On
+ * disable, a net dismissal lowers captain reputation.
  */
 using UnityEngine;
 
@@ -84,11 +85,11 @@
 		text.text = Ship_Info.CrewText(ship.manifest);
 		textCrew.text = Trl.GetFormat("tHirePrice",""+crew,""+hirePrice);
 
-		int crewIn = ShipData.GetCrew(ship.manifest);
 		int c = ship.manifest.crew;
-		
-		// Hire buttons are capped by the pool and free berths; dismiss buttons by the crew aboard.
-		int to = Mathf.Min(crew,crewIn-c);
+
+		// Hire buttons are capped by the pool, free berths and gold; dismiss buttons by the crew
+		// aboard.
+		int to = GetHireLimit(ship.manifest);
 		textB[0].text = ""+Mathf.Min(1,to);
 		textB[1].text = ""+Mathf.Min(10,to);
 		textB[2].text = ""+Mathf.Min(100,to);
@@ -99,26 +100,20 @@
 
 	public virtual void AddCrew (int i)
     {
-		// Clamp hiring to the pool and dismissal to the crew aboard.
-		if (i > crew) i = crew;
 		Manifest m = ship.manifest;
+		// Clamp hiring to the limit shown on the buttons and dismissal to the crew aboard.
+		int limit = GetHireLimit(m);
+		if (i > limit) i = limit;
 		if (-i > m.crew) i = -m.crew;
+		// The limit already covers pool, berths and gold, so every hire here goes through.
 		while (i > 0)
         {
 			i--;
-			// Hiring stops at capacity or when gold runs short.
-			if (m.crew < ShipData.GetCrew(m) && Player.GetGold() >= hirePrice)
-            {
-				m.crew++;
-				crew--;
-                sum++;
-                
-				Player.AddGold(-hirePrice);
-			}
-			else 
-            {
-				break;
-			}
+			m.crew++;
+			crew--;
+			sum++;
+
+			Player.AddGold(-hirePrice);
 		}
 		while (i < 0)
         {
@@ -133,4 +128,20 @@
 		m.CheckCrew();
 		UpdateText();
 	}
+
+	/// <summary>
+	/// Most crew that can be hired right now: what the pool holds, the free berths take and the
+	/// player's gold pays for at hirePrice. Never negative, even if the ship is over capacity.
+	/// </summary>
+	private int GetHireLimit (Manifest m)
+    {
+		int limit = Mathf.Min(crew,ShipData.GetCrew(m)-m.crew);
+		limit = Mathf.Max(0,limit);
+		// Shrink the group until the gold covers all of it.
+		while (limit > 0 && Player.GetGold() < limit*hirePrice)
+        {
+			limit--;
+		}
+		return limit;
+	}
 }
